A single bad row in the GiftPack configuration stops the whole gift pack load. A missing column, such as a cycling pack with no show time or a row with only three fields, makes the load fail. So does a cost, ID or item reward that is not a whole number. Every pack after that row is then lost. In the full load, the pack count is never saved and the completion step never runs. Both the full load and the version load should skip only the broken row, leave a warning that names its line, and carry on with the rest. A skipped row must leave no partial state behind.

Both load paths hand each row to GetEveryGiftPackInfo. That method reads the columns by position with int.Parse and direct indexing. It reads the ID, the cycle flag, OldCost, NowCost, showTime when the flag is true, and then every remaining field goes to ParseItems. Nothing checks that a column exists before it is indexed, or that it holds a number before it is parsed. In the two-part item branch of ParseItems, int.Parse is called on both halves in the same way.

The full load's only guard is `splitStr.Length < 3`, which does not protect the method. A row with exactly three fields passes that check. LoadEveryGiftPackInfo increments GiftPackSums, and then GetEveryGiftPackInfo reads splitStr[3] for NowCost and throws IndexOutOfRangeException. A cycling row with four fields fails the same way one column later, at showTime. The version load is weaker still. It only skips rows with no fields, so a row with a single field reaches the flag read at splitStr[1].

Take a row of "9005 false 10" in the middle of the file. Today GiftPackSums goes up by one, and then the exception escapes LoadEveryGiftPackInfo and the loop in LoadGiftPackInfo. Every later row is never read, SaveGiftPackSumNumber is not called, and LoadGiftPackInfoOver is not called. GameSystemSetting calls LoadGiftPackInfo directly, so the exception probably reaches it too. The packs saved before that row stay saved, so the stored data is partial and the completion step is missing. A reward typo such as "1001:x" ends the same way, through a FormatException in ParseItems.

One more side effect leaks before a failure. For a cycling row, GetEveryGiftPackInfo calls GameDataSave.SaveLimitedTimeContinueTime right after reading showTime, before any reward field is parsed. If a reward field then throws, the limited-time value has already been written for a pack that never gets saved.

I want every column read to report failure instead of throwing, and I want a row that fails anywhere to be dropped as a whole. I turn GetEveryGiftPackInfo into TryGetEveryGiftPackInfo. It returns a bool and hands back the finished GiftPackInfo through an out parameter, which stays null unless every column has been read. The method is private and only this class calls it, so the new name and signature reach nothing outside. I also drop the `ref` on the array, because it is never reassigned. A small TryReadInt helper checks that the column exists, tries int.TryParse, and advances the index. That keeps the ID, OldCost, NowCost and showTime reads from each repeating the same bounds and parse checks. The flag column is not numeric, so I check its presence directly before the existing switch. The switch itself stays as it is.

A lighter option would be to wrap the call in each loop in a try/catch. I reject that because it hides the cause and also catches failures from GameDataSave. It would still leave SaveLimitedTimeContinueTime called for half-read rows, and it would still let GiftPackSums run ahead of the saved rows. Checking each column says exactly which column failed. Placing the side effects after the parse keeps a skipped row from touching anything.

For the reward fields, ParseItems now returns a bool, and it returns false only when a two-part field has an ID or count that int.TryParse rejects. Both checks happen before anything is added to the three reward lists. Fields with a part count other than two or three still add nothing and still return true, as they do today, so rows that load now keep loading. The three-part currency branch still calls ParsePrice from the base class. That method probably keeps its own parsing, and I leave it unchanged, so a badly formed currency field may still throw there. The caller drops the row when ParseItems returns false, because a pack on sale without one of its rewards is worse than a pack that is absent. The index loop also becomes a single running index instead of the paired i and index counters.

The SaveLimitedTimeContinueTime call moves to the end of TryGetEveryGiftPackInfo. It runs only after the last reward field has been read and only when isCycle is true, the same condition as before. Cycling rows still write their showTime in file order, and still before the caller's SaveGiftPackInfo. Only a skipped row now leaves the stored time alone.

In LoadEveryGiftPackInfo, the GiftPackSums increment moves below the successful parse. A skipped row is not counted, its ID is not added to GameDataSave.GiftPackInfoIDs, and nothing of it is saved. The saved count then matches the rows that were actually stored. The earlier `Length < 3` check stays and still skips blank lines silently, so a trailing empty line gives no warning.

LoadGiftPackVersion keeps its silent skip for rows with no fields and then calls the new method. When the method fails, the loop continues. The pack already saved under that ID is neither read nor overwritten, so a broken update row cannot damage a good record. A lone " " becomes one field under the comma, tab and carriage-return split. It used to throw at int.Parse, and now it gets an "ID column ' ' is not a whole number" warning and is skipped.

Warnings go through Debug.LogWarning, since UnityEngine is already imported, with the text "GiftPack line N skipped: " followed by the reason. N is i + 1, the one-based line in the resource, so someone editing the table can find the row directly. The reasons name the column, for example "the showTime column is missing" or "the reward '1001:x' is not two whole numbers".

For valid rows, nothing a caller sees changes. The parsed values, the hasBuyed reset, the ID registration, the order of saves and the final count are the same. The reads of packs 9001 and 9002 should therefore give the same NowCost, reward types and cycle flag as today. int.TryParse accepts the same default integer format as int.Parse, including surrounding whitespace, so fields with spaces in the version path parse as before. An unrecognised cycle flag still leaves isCycle as the constructor sets it, and I do not turn that into a rejection.

Take the two example rows after the change. "9005 false 10" gives a warning that the NowCost column is missing, GiftPackSums is unchanged, and the next row loads. "9004 false 10 6 1001:x" gives the reward warning, and nothing of 9004 is saved. In both cases SaveGiftPackSumNumber and LoadGiftPackInfoOver still run at the end.

A test should load a resource with good rows on either side of one bad row. It should check that both good packs can be read, that the saved sum counts only the good rows, and that the bad row's ID is neither in GiftPackInfoIDs nor readable. It should also check that a cycling row with a broken reward does not change the limited-time value. A version-path case should check that a broken row for an ID that is already saved leaves that saved pack's NowCost as it was.

The file header and the doc comment on LoadGiftPackVersion both describe how rows are skipped, so I extend them to cover skipping malformed rows. The header also names GetEveryGiftPackInfo, so it gets the new name.

@@ -3,8 +3,10 @@
  * GameDataSave. LoadGiftPackInfo is the full load: it resets the GiftPackSums counter, parses each
  * line from the third on, registers each pack ID once, then saves the count and calls
  * LoadGiftPackInfoOver. LoadGiftPackVersion re-reads the same rows and merges them into packs that
- * are already saved. Both paths use GetEveryGiftPackInfo for the leading columns and ParseItems
- * for each reward field after them.
+ * are already saved. Both paths use TryGetEveryGiftPackInfo for the leading columns and ParseItems
+ * for each reward field after them. A row with a missing or non-numeric column, or an item reward
+ * that is not two whole numbers, is skipped whole with a warning naming its line, instead of
+ * stopping the load; the rows after it are still read.
  */
 using UnityEngine;
 
@@ -30,13 +32,15 @@
         // Starting at index 2 means the first two lines of the resource are never read as packs.
         for (int i = 2;i < str.Length; i++)
         {
-            LoadEveryGiftPackInfo(str[i]);
+            // i + 1 is the one-based line in the resource, used only in the warning for a
+            // skipped row.
+            LoadEveryGiftPackInfo(str[i], i + 1);
         }
         GameDataSave.SaveGiftPackSumNumber(GiftPackSums);
         GameDataSave.LoadGiftPackInfoOver();
     }
 
-    static void LoadEveryGiftPackInfo(string giftPackStr)
+    static void LoadEveryGiftPackInfo(string giftPackStr, int lineNumber)
     {
         // splitChar includes space, so no field can contain a space in the full load. Empty
         // entries from doubled separators are dropped.
@@ -46,8 +50,14 @@
         {
             return;
         }
+        GiftPackInfo giftPackInfo;
+        // A row whose columns cannot all be read is skipped whole: it is not counted, its ID is
+        // not registered and nothing of it is saved.
+        if (!TryGetEveryGiftPackInfo(splitStr, lineNumber, out giftPackInfo))
+        {
+            return;
+        }
         GiftPackSums++;
-        GiftPackInfo giftPackInfo = GetEveryGiftPackInfo(ref splitStr);
         giftPackInfo.hasBuyed = false;
         // Each ID enters the list only once, even if two rows share it. GiftPackSums still counts
         // both rows, and both are saved.
@@ -58,13 +68,25 @@
         GameDataSave.SaveGiftPackInfo(giftPackInfo);
     }
 
-    static GiftPackInfo GetEveryGiftPackInfo(ref string[] splitStr)
+    static bool TryGetEveryGiftPackInfo(string[] splitStr, int lineNumber, out GiftPackInfo result)
     {
         // Columns are read in this order: ID, the cycle flag, OldCost, NowCost, showTime only when
-        // the flag is true, then reward fields to the end of the row.
+        // the flag is true, then reward fields to the end of the row. result stays null unless
+        // every column is read, so a caller never sees a half-filled pack.
+        result = null;
         int index = 0;
+        int value;
         GiftPackInfo giftPackInfo = new GiftPackInfo();
-        giftPackInfo.ID = int.Parse(splitStr[index++]);
+        if (!TryReadInt(splitStr, ref index, lineNumber, "ID", out value))
+        {
+            return false;
+        }
+        giftPackInfo.ID = value;
+        if (index >= splitStr.Length)
+        {
+            WarnSkippedRow(lineNumber, "the cycle flag column is missing");
+            return false;
+        }
         // The flag is compared upper-cased, so 'true', 'True' and 'TRUE' all match; any other text
         // leaves isCycle as the new GiftPackInfo set it.
         switch (splitStr[index++].ToUpper())
@@ -76,28 +98,75 @@
                 giftPackInfo.isCycle = true;
                 break;
         }
-        giftPackInfo.OldCost = int.Parse(splitStr[index++]);
-        giftPackInfo.NowCost = int.Parse(splitStr[index++]);
+        if (!TryReadInt(splitStr, ref index, lineNumber, "OldCost", out value))
+        {
+            return false;
+        }
+        giftPackInfo.OldCost = value;
+        if (!TryReadInt(splitStr, ref index, lineNumber, "NowCost", out value))
+        {
+            return false;
+        }
+        giftPackInfo.NowCost = value;
         if(giftPackInfo.isCycle)
         {
-            giftPackInfo.showTime = int.Parse(splitStr[index++]);
-            // Each cycling row also writes its showTime through SaveLimitedTimeContinueTime, so
-            // with several such rows the calls happen in file order.
+            if (!TryReadInt(splitStr, ref index, lineNumber, "showTime", out value))
+            {
+                return false;
+            }
+            giftPackInfo.showTime = value;
+        }
+        // Each field from the first reward column to the end goes once to ParseItems. A field it
+        // cannot read drops the whole row, because a pack sold without one of its rewards would
+        // be worse than a pack that is missing.
+        for (; index < splitStr.Length; index++)
+        {
+            if (!ParseItems(splitStr[index], giftPackInfo))
+            {
+                WarnSkippedRow(lineNumber, "the reward '" + splitStr[index] + "' is not two whole numbers");
+                return false;
+            }
+        }
+        // Each cycling row also writes its showTime through SaveLimitedTimeContinueTime, so
+        // with several such rows the calls happen in file order. The call waits until the whole
+        // row has been read, so a skipped row leaves the saved time alone.
+        if (giftPackInfo.isCycle)
+        {
             GameDataSave.SaveLimitedTimeContinueTime(giftPackInfo.showTime);
         }
-        // i and index advance together, so each field from the first reward column to the end goes
-        // once to ParseItems.
-        for (int i = index; i < splitStr.Length; i++)
-        {
-            ParseItems(splitStr[index++],giftPackInfo);
-        }
-        return giftPackInfo;
-    }
-
-    private static void ParseItems(string str, GiftPackInfo giftPackInfo)
+        result = giftPackInfo;
+        return true;
+    }
+
+    // Reads the column at index as a whole number and moves index past it. A missing column or
+    // text that is not a whole number gives false, after a warning for the row.
+    static bool TryReadInt(string[] splitStr, ref int index, int lineNumber, string column, out int value)
+    {
+        value = 0;
+        if (index >= splitStr.Length)
+        {
+            WarnSkippedRow(lineNumber, "the " + column + " column is missing");
+            return false;
+        }
+        string field = splitStr[index++];
+        if (!int.TryParse(field, out value))
+        {
+            WarnSkippedRow(lineNumber, "the " + column + " column '" + field + "' is not a whole number");
+            return false;
+        }
+        return true;
+    }
+
+    static void WarnSkippedRow(int lineNumber, string reason)
+    {
+        Debug.LogWarning("GiftPack line " + lineNumber + " skipped: " + reason);
+    }
+
+    private static bool ParseItems(string str, GiftPackInfo giftPackInfo)
     {
         // A reward field splits on ':' or ';'. Three parts mean a currency reward, two parts an
-        // item reward, and any other count adds nothing.
+        // item reward, and any other count adds nothing. Only an item reward whose parts are not
+        // whole numbers gives false, which makes the caller skip the row.
         string[] splitStr = str.Split(priceSplitChar, System.StringSplitOptions.RemoveEmptyEntries);
         if (splitStr.Length == 3)
         {
@@ -138,12 +207,19 @@
         {
             // For "1001:3" the item ID is 1001 and the count is 3. The RewardType comes from
             // AssistCal, looked up from the ID alone.
-            int ID =int.Parse(splitStr[0]);
-            int num = int.Parse(splitStr[1]);
+            // Both parts are checked before anything is added, so a failed field leaves the three
+            // reward lists lined up.
+            int ID;
+            int num;
+            if (!int.TryParse(splitStr[0], out ID) || !int.TryParse(splitStr[1], out num))
+            {
+                return false;
+            }
             giftPackInfo.rewardTypeList.Add(AssistCal.GetRewardType(ID));
             giftPackInfo.rewardIDList.Add(ID);
             giftPackInfo.rewardNumberList.Add(num);
         }
+        return true;
     }
 
     public static GiftPackInfo GetGiftPackInfo(int ID)
@@ -154,7 +230,8 @@
 
     /// <summary>
     /// Unlike the full load this splits only on comma, tab and carriage return, so fields may
-    /// contain spaces; a row with no fields is skipped.
+    /// contain spaces; a row with no fields is skipped. A row whose columns cannot all be read is
+    /// skipped with a warning, and a pack already saved under its ID keeps its present values.
     /// </summary>
     public static void LoadGiftPackVersion()
     {
@@ -172,7 +249,11 @@
                 continue;
             }
             // Rows use the same column layout as the full load.
-            GiftPackInfo info = GetEveryGiftPackInfo(ref splitStr);
+            GiftPackInfo info;
+            if (!TryGetEveryGiftPackInfo(splitStr, i + 1, out info))
+            {
+                continue;
+            }
             GiftPackInfo existInfo = GetGiftPackInfo(info.ID);
             // A new ID is saved as parsed, without changing GiftPackSums, GiftPackInfoIDs or
             // hasBuyed.
